The two debt detail endpoints, GET report/debt/{debtId} and GET report/debt/payment/{id}, are opened often from the debt screens. Today both build the full detail projection first and only then pick the wanted row by comparing against a property of the projected DTO. That makes every lookup depend on the query translator recognising a DTO member as a key before it can use the primary key. The debt endpoint also leaves its payment list as a deferred sequence. Both lookups should go straight to the row by key and load their payments in one step. Responses must stay exactly as they are now.

Both detail actions follow the same pattern. They start from a DbSet with AsNoTracking, project every row into a DebtDetailDto, and then call FirstOrDefaultAsync with a predicate on the projected DebtId. For the debt endpoint DebtId is filled from x.Id of the OrderDebt. For the payment endpoint it is filled from x.Id of the PayedOrderDebt. So the filter is on the entity key in both cases, but written against the DTO. The database can only seek by key if EF Core carries DebtId back through the member initialiser to the source column. The projection also joins customer, worker, payment method and, for the debt, a nested collection.

That is the weakness I want to remove. The code does not state that the lookup is by key, and the shape of the query makes it fragile. The debt projection holds a correlated collection, and the payment projection builds an array literal with new[]. When the predicate comes after a projection like that, the provider may wrap the projection in a subquery and filter outside it. It may also refuse to translate the predicate at all. In the best case it gives the same SQL. In the worse cases the joins are built for far more rows than the single one returned. These endpoints sit behind list screens that drill into one row at a time, so they run often.

The fix follows from what the projections already say. Since DebtId is x.Id in both, I filter with Where(x => x.Id == debtId) and Where(x => x.Id == id) on the entity before the Select. Then FirstOrDefaultAsync needs no predicate. The key filter lands in the innermost WHERE, the index on the primary key is used, and the joins and the payment subquery are built for one row. I am not changing which table each endpoint filters. The payment endpoint still matches on the payment's id, as its comment says, because changing that would change what the route means.

The second part is the nested Payments collection on the debt endpoint. It is projected as x.PayedOrderDebts.Select(...) with nothing after it. The comment itself only says EF Core "usually" runs such collections in the same query. Appending ToList() inside the projection is the form EF Core documents for loading a correlated collection together with its parent. So the list is built during the single query, and the serializer walks an in-memory list instead of relying on how the provider handles a bare IEnumerable projection. A List can be assigned wherever the Select result could be, so the DTO type needs no change. The payment endpoint already gives a concrete array with one element, so it needs nothing there.

I also considered keeping the predicate form and adding AsSplitQuery or similar hints. That would leave the real issue in place, a key filter written against a DTO, and it adds a round trip for what is at most a few payment rows. Filtering before projecting is simpler and states the intent.

Two comments become false and need rewording. The debt endpoint's comment says the id "is matched after projection". The trailing comment about Payments being "a deferred projection" also no longer fits. The payment endpoint's comment stays mostly valid, and I add a sentence that its id is now applied on the payment key before projection.

Take debtId 42 with an existing debt. Today the result is the DTO for the OrderDebt whose Id is 42, with its payments. After the change the query filters OrderDebts on Id = 42 first and projects that one row, so the result is the same DTO with the same payments. Now take debtId 999 where no debt exists. Both before and after, FirstOrDefaultAsync gives null and Ok(null) still returns 200 with an empty body, not a 404. For GET report/debt/payment/7 the result still describes payment 7, with the parent debt's order id, comment, fully-paid flag and cashier.

A test should pin the current behaviour in place. It should check that the debt endpoint returns the right debt and every one of its payments. It should check that the payment endpoint matches on payment ids, not debt ids, by using a payment id that differs from its debt id. It should check that an unknown id still gives 200 with a null body. Callers see no change in response shape, status codes or values. Only the query sent to the database changes.

@@ -126,10 +126,13 @@
         [HttpGet("debt/{debtId}")]
         public async Task<IActionResult> GenerateDebtReport(int debtId)
         {
-            // The debt id is matched after projection, on DebtDetailDto.DebtId, which is filled
-            // from the debt's own Id. When no debt has that id, the result is null and the
-            // response is still 200 with an empty body, not a 404.
+            // The debt id is matched on the debt's own Id before projection, so the database
+            // narrows to a single row by key before the customer, worker and payment joins are
+            // built. DebtDetailDto.DebtId is still filled from that same Id. When no debt has
+            // that id, the result is null and the response is still 200 with an empty body, not
+            // a 404.
             var result = await _dbContext.OrderDebts.AsNoTracking()
+                .Where(x => x.Id == debtId)
                 .Select(x => new DebtDetailDto
                 {
                     DebtAmount = x.Amount,
@@ -148,14 +151,13 @@
                         PaymentMethodTitle = p.PaymentMethod.Title,
                         WorkerId = p.WorkerId,
                         WorkerName = p.Worker.Name,
-                    }),
+                    }).ToList(),
                     WorkerName = x.Worker.Name
                 })
-                .FirstOrDefaultAsync(t => t.DebtId == debtId);
-
-            // Payments stays a deferred projection inside the DTO. EF Core usually runs such
-            // nested collections as part of the same query before returning, so the list is
-            // expected to be filled by the time Ok() is reached.
+                .FirstOrDefaultAsync();
+
+            // Payments is materialised as a list inside the projection, so EF Core loads it in
+            // the same query as the debt and the list is already filled when Ok() is reached.
             return Ok(result);
         }
 
@@ -165,8 +167,10 @@
             // Here DebtDetailDto.DebtId holds the payment's Id, not the debt's, so the route id is
             // matched against payment ids. DebtAmount and CreatedAt also describe the payment
             // itself. Only the order id, comment, fully-paid flag and cashier come from the parent
-            // debt.
+            // debt. The payment id is applied on the payment's own key before projection, so
+            // only that one row is joined to its debt, customer, worker and payment method.
             var result = await _dbContext.PayedOrderDebts.AsNoTracking()
+                .Where(x => x.Id == id)
                 .Select(x => new DebtDetailDto
                 {
                     DebtAmount = x.Amount,
@@ -188,7 +192,7 @@
                         WorkerName = x.Worker.Name
                     } }
                 })
-                .FirstOrDefaultAsync(t => t.DebtId == id);
+                .FirstOrDefaultAsync();
 
             return Ok(result);
         }
